Once the last brick of a level is gone, time pressure still measures the row that was emptied last against the death line. The level can then be marked lost with no bricks left. An empty brick body must never trigger the death line.

`lowestBrickRow` drops to -1 when no row holds a counted brick, and its field comment says that `lowestBrickBottom` then keeps its previous value. `TimePressureMove` never looks at the row. It goes straight on to add `transform.position.y` to `lowestBrickBottom`, so on an empty body it measures a brick that no longer exists. As its summary says, reaching the line clamps the move and raises the loss conditions on time-pressure levels, and a body already below the line is pushed back up.

Take a stale bottom of 6.5, a pool at world y -9.4 and a death line at -2.95. The phantom bottom sits at -2.9, just 0.05 above the line. With a velocity of 5 and a `deltaTime` of 0.02 the step is 0.1, which overshoots, so today the step is clamped and the level counts as lost although nothing is there to touch the line. With the row checked first, the target simply drops by 0.1 and no loss is raised. With the lowest row at 3 and the same numbers, the check does not apply and the clamp and loss happen as they do now.

I prefer testing `lowestBrickRow` to resetting `lowestBrickBottom` to some far-off value. The -1 already states the condition exactly, while a sentinel would leak to anything that reads the bottom. I also keep the empty body descending at the normal speed instead of freezing it, because above the line it already moves that way, and the breakout goal steers the pool through `SetBrickPoolPosition`, so a sudden stop is the riskier choice. The visible difference is that an empty body no longer halts at the line.

Leaving early must not leave state behind. `isLowestBrickOnLowestPoint` has to become false, since no brick can be on the line, and `isTouchInteractingWithUi` still has to follow the tip in case it is open when the last brick goes. The tip is not newly offered for an empty body. A test should pin down both the empty case near the line and a single remaining brick crossing it. It still has to be checked that every brick meant to count against the line is registered through `TrySetLowestBrick` before the first moving frame.

@@ -125,7 +125,8 @@
         private int[] numberOfBricksInRow;
         /// <summary>
         /// Largest row index that holds a counted brick, or -1 when no row holds one. In that case
-        /// lowestBrickBottom keeps its previous value.
+        /// lowestBrickBottom keeps its previous value, so TimePressureMove does not compare it with
+        /// the death line.
         /// </summary>
         private int lowestBrickRow;
         private float lowestBrickBottom;
@@ -373,10 +374,23 @@
         /// Moves the target down by deltaTime times the velocity. If that would put the lowest
         /// brick bottom below the death line, the move is clamped so the bottom rests exactly on
         /// the line, and on time-pressure levels the loss conditions are raised. A body already
-        /// below the line is pushed back up to it.
+        /// below the line is pushed back up to it. Without any counted brick the target only moves
+        /// down, and the death line is ignored.
         /// </summary>
         private void TimePressureMove()
         {
+            // With no counted brick left, lowestBrickBottom still describes the row that was emptied
+            // last. Comparing it with the death line could lose a level that has no bricks.
+            if (lowestBrickRow < 0)
+            {
+                isLowestBrickOnLowestPoint = false;
+                newLocalPosition.y -= Time.deltaTime * timePressureVelocity;
+
+                // The tip can still be open from an earlier frame, so the flag keeps following it.
+                MatchLogicController.isTouchInteractingWithUi = tutorialTip_DeathLineLaser.IsShown;
+                return;
+            }
+
             // lowestBrickBottom is relative to the pool, so the pool's world y is added to compare
             // it with the world-space death line.
             float lowestBrickBottomprev = lowestBrickBottom + transform.position.y;
